The export settings accept any float as the scale. NaN, an infinity or a negative number is stored silently and handed back by GetScale, so a bad calculation in a caller only shows up later, away from its cause, as broken sizes in the exported document. Setting such a scale should fail at once with an ArgumentOutOfRangeException that says what is wrong, and the scale set before should stay in place. Null must still clear the scale, and zero and every finite positive value must work as they do today. Comments that describe which settings are checked should stay true.

The scale is a nullable float held in a private field. It is written by the SetAlignment overload that takes a float?, and it is read back through GetScale. Today that overload has one statement, which copies the argument into the field. Nothing looks at the number, so whatever a caller computes becomes the setting, including values that cannot describe a scale at all.

Three groups of values are wrong whatever the export does with them: NaN, the two infinities, and negative numbers. NaN is the nastiest, because it typically comes out of a division of zero by zero in some fitting calculation and then turns every product it touches into NaN. It also slips past ordinary comparisons, since each ordered comparison with NaN is false. An infinity comes from dividing by a zero extent. A negative scale would mirror or invert sizes, which nobody asks an export for by this route.

The cause is simply a missing check at the point of entry. The class comment even says that only SetEncoding checks its input, so there is already a precedent for refusing a bad value in a setter. I want to follow that precedent: the call that supplies the bad number should be the one that fails, because there the stack trace still leads to the faulty calculation. Any code that consumes the scale later can only report a symptom.

I considered correcting the value instead, for instance storing null for NaN or taking the absolute value of a negative. That would hide the caller's mistake and produce a document at a size nobody chose. Checking in GetScale is no better: the read may happen long after the write, and a getter that throws is an unpleasant surprise. So the check belongs in the setter, before the assignment, which also means a refused call leaves the previous scale untouched.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the offending value and a short message. It comes from the System namespace, which the file already imports, and it derives from ArgumentException, so it suits a bad argument. The three cases get separate messages, since "not a number" points at a different mistake from "negative". I put the tests in a small private static method, CheckScale, so that the setter stays as short as its neighbours and the rule has one home.

The order and form of the tests matter. NaN needs float.IsNaN, because a plain value < 0f is false for it and would let it through. Infinity is tested before the sign, so negative infinity is reported as not finite instead of as negative; either message would be true, but the first names the more useful fact. The sign test is strictly less than zero, so negative zero passes as well, being equal to zero in a float comparison.

Zero deserves a deliberate decision. It looks like a poor scale, but unlike the other values it is one a caller might pass on purpose, probably to mean that no scaling applies. SizingPolicy and TextOptions2 both derive from this class, and whether either of them or their callers uses zero still has to be checked. Refusing it could break a working export, so it stays accepted. Null is different: it is the way to say that no scale is set, so it skips the check entirely and clears the field as it does now.

Take a scale currently at 1.5f and a call to SetAlignment with float.NaN. Under the present lines the field becomes NaN and GetScale returns NaN. Under the new ones the call throws with the message that the scale must be a number, and GetScale still returns 1.5f. With -2f the present code returns -2f from GetScale, while the new code throws because the scale must not be negative. With 0.75f both store and return 0.75f.

The signatures stay as they are, so existing calls keep compiling, and the Color? overload is not involved. What does need care is the documentation. The class comment becomes false the moment a second setter checks its input, so it has to mention the scale too. The field, the getter and the setter should state the guarantee as well, since a reader of GetScale benefits from knowing that a non-null result is finite and not negative.

A test can use any small concrete subclass. It should set a valid scale, then pass NaN, positive infinity, negative infinity and a negative number in turn, expecting ArgumentOutOfRangeException each time and the earlier scale still returned afterwards. It should also pin down that null clears the scale, and that zero, a fraction and float.MaxValue are stored exactly as given. The last one guards against someone later tightening the finite test into an arbitrary upper limit by accident.

@@ -1,8 +1,10 @@
 /*
  * Abstract base that holds a set of export and view settings as plain get/set pairs over private
- * fields, with defaults assigned in the constructor. Only SetEncoding checks its input and rejects
- * null, so the encoding is never null once construction has run. Subclasses inherit these settings
- * along with a fixed GetFormatName result.
+ * fields, with defaults assigned in the constructor. Only two settings check their input.
+ * SetEncoding rejects null, so the encoding is never null once construction has run. The float?
+ * overload of SetAlignment rejects NaN, infinities and negative numbers, so a scale that is set is
+ * always finite and never below zero. Subclasses inherit these settings along with a fixed
+ * GetFormatName result.
  */
 using System;
 using System.Text;
@@ -11,6 +13,8 @@
 internal abstract class ExportOptions3 : FileHandler
 {
     private string sourcePath;
+    // Null while no scale is set, otherwise finite and not negative. Write it only through
+    // SetAlignment(float?), which checks the value.
     private float? scale;
     private Color? alignment;
     private Encoding encoding;
@@ -84,6 +88,10 @@
         sourcePath = value;
     }
 
+    /// <summary>
+    /// Returns null while no scale is set. Any other result is a finite number that is zero or
+    /// greater, so callers can calculate with it without testing for NaN or infinity.
+    /// </summary>
     public float? GetScale()
     {
         return scale;
@@ -91,10 +99,18 @@
 
     /// <summary>
     /// This overload writes scale, which GetScale returns. The Color? overload below writes
-    /// alignment, which GetAlignment returns.
-    /// </summary>
+    /// alignment, which GetAlignment returns. Null clears the scale. A rejected value leaves the
+    /// scale as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN, infinite or negative.
+    /// </exception>
     public void SetAlignment(float? value)
     {
+        // The check comes before the assignment so that a bad value never replaces a good one.
+        if (value.HasValue)
+            CheckScale(value.Value);
+
         scale = value;
     }
 
@@ -292,4 +308,21 @@
     {
         this.subtitle = value;
     }
+
+    /// <summary>
+    /// Throws when the number cannot serve as a scale. Zero is accepted.
+    /// </summary>
+    private static void CheckScale(float value)
+    {
+        // NaN needs its own test, because every ordered comparison with it is false and the
+        // test for negative numbers below would let it through.
+        if (float.IsNaN(value))
+            throw new ArgumentOutOfRangeException("value", value, "The scale must be a number.");
+
+        if (float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException("value", value, "The scale must be finite.");
+
+        if (value < 0f)
+            throw new ArgumentOutOfRangeException("value", value, "The scale must not be negative.");
+    }
 }
